The engine tests check a few sample pixels and that a clone exports the same settings, but several things the engine promises are never pinned down. Nothing shows that exported settings can be imported again, from a string or from a file, and draw the same picture. Only the first and last row lines are checked, and the step from red to blue fill is never checked across rows. Nothing checks that the render callback reports every row in order. The bitmap comparison helper also calls two bitmaps of different sizes equal when their shared area matches. These gaps should be covered.

The suite imports one fixed settings string, renders it and compares pixels. E2 exports the settings and checks that a clone exports a deep-equal object. It never feeds the export back in. The export is what a user would save and load later, so the more important promise is untested: whatever ExportSettings produces must be valid input for ImportSettings and must rebuild the same engine. A clone is not a fair stand-in, because it may copy fields directly and never touch the JSON path.

I want to close that gap in two ways. First, E2 should take joExport, import it into a new engine through the existing Import helper, and compare that engine's export with joExport using JToken.DeepEquals. It should also do the same through a temp file and the ImportSettings(string) overload. That overload is only exercised by E1, and E1 feeds it hand-written alternate key spellings, not the engine's own output. I write the file with Path.GetTempFileName and delete it in a finally, so the test leaves nothing behind.

Second, matching settings are not quite the same as a matching picture. A new test, E4_ExportedSettingsRenderTheSameImage, renders sSettings with noise magnitude 10 and seed 3. It clones the bitmap, imports the exported settings into a fresh engine, renders with the same magnitude and seed, and compares with SameBitmap. I clone the first bitmap because Render hands back the engine's own oImage.bmp, as the helper's comment warns.

The same test repeats this for a default engine built with the object initialiser E2 already uses (width 120, height 100, first wave depth 30). That covers the default step functions, which only reach the JSON through ExportSettings and are never read back anywhere today.

Comparing whole renders makes me look hard at SameBitmap. Today it loops over a's width and height only. If b is larger, the extra pixels are never looked at. Take a blank 2 by 2 bitmap as a and a blank 3 by 3 bitmap as b. Every pixel of a matches b, so the helper returns true, yet the images clearly differ. Swap them and the helper throws from GetPixel instead of returning false.

For a round-trip test that matters. If import dropped or misread the image width or height, the comparison could pass silently or fail with an unrelated exception. So SameBitmap should first compare a.Size with b.Size and return false when they differ. Every existing caller compares renders of the same 120 by 100 settings, so their results stay as they are. The comment above the loop, which says b must be at least as large, becomes false and is replaced.

A small E4_SameBitmapRejectsDifferentSizes test pins the new rule down. It uses 2 by 2 and 3 by 3 bitmaps in both orders, and also checks that a bitmap still equals its own clone, so the rule has not broken the ordinary case. The bitmaps are disposed with using blocks. The surrounding tests don't bother with that, but these bitmaps exist only to be compared.

Next, the row geometry in E3. The settings comment says rows are 15 apart and that the meta slope gives every row's wave amplitude 10, so each ridge rises 20 pixels at x = 60, and FirstWaveDepth starts them at depth 30. E3 checks row 0 at y = 30 and row 3 at y = 75 at x = 0, but at x = 60 it checks only row 0, at y = 10. A fault that drew only the first row's wave correctly, or lost the middle rows, would pass. I add a loop over the four rows asserting white at (0, 30 + 15 × row) and at (60, 10 + 15 × row). For row 2 that means y = 60 at x = 0 and y = 40 at x = 60. Both follow from the stated spacing and amplitude, and agree with the row 1 line at 45 that the end-render test already relies on.

The fill colours deserve the same care. Existing checks give red just under row 0 at x = 60, 192, 0, 63 for row 1 when row 2 is never drawn, and 64, 0, 191 under row 3. They do not show the blend moving steadily from the first mountain colour to the last. I don't want to guess the exact rounding for row 2, so I sample x = 0 at y = 37, 52, 67 and 90. Each point lies just below one row's line and above the next. I assert that the first is pure red, and that red strictly falls and blue strictly rises from each sample to the next. With today's known values that runs from 255, 0, 0 through 192, 0, 63 to 64, 0, 191, with row 2 somewhere between. The messages name the row, so a failure says where the order broke.

The callback is covered only indirectly. The end-render test uses it to stop at row 2, but nothing says rows are reported at all or in what order. E3_CallBackReportsEveryRowInOrder collects every iRow passed to CallBack into a list. It asserts that the sequence never goes back to an earlier row, by zipping the list with itself shifted by one, and that its distinct values are exactly 0, 1, 2, 3. It also checks that isRendering is false afterwards, as the end-render test does for the interrupted case.

I deliberately assert nothing about iX. I don't know if it is a pixel column, a step index or how often it is reported, and guessing would make the test brittle. The list needs System.Collections.Generic, which the file doesn't import yet. Zip, Skip, All and Distinct come from System.Linq, already imported.

I considered a single round-trip test that also flips bRandomMountainColors before exporting. It is probably unclear whether that flag is part of the exported settings. If it is, the reimported engine would pick new random colours and the comparison would fail for a reason unrelated to the round trip. I leave it out. Noise, by contrast, is safe to include, because Render sets the magnitude and seed after import and so overrides whatever the Noise block carried.

The header comment describes the helpers and conventions, so it has to mention the stricter SameBitmap and the expectation that exported settings, from a string or a file, import into a new engine and render the same image. No existing assertion is removed or loosened. Every added check sits next to the behaviour it extends.

@@ -2,10 +2,13 @@
  * Checks the Wire Mountain engine without a window. Settings are imported from JSON, an image is
  * rendered with GenerateImage, and chosen pixels are compared with what the settings imply. Import
  * and Render wrap the setup; Render sets the noise magnitude and seed on each call, so a test can
- * vary only those, and SameBitmap compares two renders pixel by pixel. A test that saves files
- * switches the current directory to a temp folder and restores it in finally.
+ * vary only those, and SameBitmap compares two renders pixel by pixel, failing when their sizes
+ * differ. Exported settings are expected to import into a new engine, from a string or a file,
+ * and render the same image. A test that saves files switches the current directory to a temp
+ * folder and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -47,7 +50,8 @@
 
         private static bool SameBitmap(Bitmap a, Bitmap b)
         {
-            // Loops over a's size only, so b must be at least as large, or GetPixel throws.
+            // Bitmaps of different sizes never match, even when their shared area does.
+            if (a.Size != b.Size) return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
@@ -99,6 +103,20 @@
             // is shown.
             Assert.True(JToken.DeepEquals(joExport, oClone.ExportSettings()), oClone.ExportSettings().ToString());
 
+            // The export is itself valid settings: imported into a new engine from a string, or
+            // from a file, it exports the same settings again.
+            Engine oReimport = Import(joExport.ToString());
+            Assert.True(JToken.DeepEquals(joExport, oReimport.ExportSettings()), oReimport.ExportSettings().ToString());
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sFile, joExport.ToString());
+                Engine oFromFile = new Engine();
+                oFromFile.ImportSettings(sFile);
+                Assert.True(JToken.DeepEquals(joExport, oFromFile.ExportSettings()), oFromFile.ExportSettings().ToString());
+            }
+            finally { File.Delete(sFile); }
+
             // A new engine exports the default step functions it is given.
             JObject joDefault = new Engine().ExportSettings();
             Assert.Equal(20, (double)joDefault["RowDistance"]["dSlope"]);
@@ -127,6 +145,23 @@
             // mix, 64, 0, 191.
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 75).ToArgb());
             Assert.Equal(Color.FromArgb(64, 0, 191).ToArgb(), bmp.GetPixel(0, 90).ToArgb());
+            // Every row's line lies at 30 + 15 * row at x = 0 and 20 pixels higher at x = 60,
+            // since the meta slope gives each row the same amplitude.
+            for (int iRow = 0; iRow < 4; iRow++)
+            {
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 30 + 15 * iRow).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 10 + 15 * iRow).ToArgb());
+            }
+            // Just below each line at x = 0 the fill moves from red towards blue, row by row:
+            // red falls and blue rises from the first row's 255, 0, 0 to the fourth row's
+            // 64, 0, 191.
+            Color[] colorasFill = new[] { 37, 52, 67, 90 }.Select(y => bmp.GetPixel(0, y)).ToArray();
+            Assert.Equal(Color.Red.ToArgb(), colorasFill[0].ToArgb());
+            for (int i = 1; i < colorasFill.Length; i++)
+            {
+                Assert.True(colorasFill[i].R < colorasFill[i - 1].R, "red at row " + i);
+                Assert.True(colorasFill[i].B > colorasFill[i - 1].B, "blue at row " + i);
+            }
             Assert.Contains("Generate time elapsed:", oEngine.sbDebugInfo.ToString());
 
             // Noise moves the ridges, the same for the same seed and otherwise for another.
@@ -172,6 +207,20 @@
         }
 
         [Fact]
+        public void E3_CallBackReportsEveryRowInOrder()
+        {
+            Engine oEngine = Import(sSettings);
+            List<int> listRows = new List<int>();
+            oEngine.CallBack = (iRow, iX) => listRows.Add(iRow);
+            Render(oEngine, 0, 3);
+            Assert.False(oEngine.isRendering);
+            // Rows are drawn top to bottom: the callback never goes back to an earlier row, and
+            // each of the four rows is reported.
+            Assert.True(listRows.Zip(listRows.Skip(1), (a, b) => a <= b).All(b => b), string.Join(", ", listRows));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, listRows.Distinct());
+        }
+
+        [Fact]
         public void E3_CanvasStartsAsBackgroundAndFillsInclusiveBounds()
         {
             DrawImage oImage = new DrawImage(10, 8, 1, Color.Navy);
@@ -182,5 +231,35 @@
                 for (int y = 0; y < 8; y++)
                     Assert.Equal((x == 6 && y >= 1 && y <= 4 ? Color.Red : Color.Navy).ToArgb(), oImage.bmp.GetPixel(x, y).ToArgb());
         }
+
+        [Fact]
+        public void E4_ExportedSettingsRenderTheSameImage()
+        {
+            Engine oEngine = Import(sSettings);
+            Bitmap bmpOriginal = (Bitmap)Render(oEngine, 10, 3).Clone();
+            // A new engine built only from the exported settings draws the same image, noise
+            // included, as long as the noise magnitude and seed match.
+            Engine oReimport = Import(oEngine.ExportSettings().ToString());
+            Assert.True(SameBitmap(bmpOriginal, Render(oReimport, 10, 3)));
+
+            // The same holds for a fresh engine's default step functions.
+            Engine oFresh = new Engine { iImageWidth = 120, iImageHeight = 100, iFirstWaveDepth = 30 };
+            Bitmap bmpFresh = (Bitmap)Render(oFresh, 0, 0).Clone();
+            Assert.True(SameBitmap(bmpFresh, Render(Import(oFresh.ExportSettings().ToString()), 0, 0)));
+        }
+
+        [Fact]
+        public void E4_SameBitmapRejectsDifferentSizes()
+        {
+            // With the same pixels where both overlap, bitmaps of different sizes still differ,
+            // whichever is given first, while a bitmap still matches its own copy.
+            using (Bitmap bmpSmall = new Bitmap(2, 2))
+            using (Bitmap bmpLarge = new Bitmap(3, 3))
+            {
+                Assert.False(SameBitmap(bmpSmall, bmpLarge));
+                Assert.False(SameBitmap(bmpLarge, bmpSmall));
+                Assert.True(SameBitmap(bmpSmall, (Bitmap)bmpSmall.Clone()));
+            }
+        }
     }
 }
